Saving an animation clip in the 4.1 local format trusts that the clip's parallel lists agree. If Types or PropertyNames hold a different number of entries than RelativePaths, the file is still written, the resource is marked Available and Saved fires, although the loader will rebuild a mismatched clip. If Curves is too short, saving fails partway through with a bare index error. Inconsistent clip data should be refused with a clear message before the file is touched, so that no bad file is marked good and the resource's Info is left unchanged.

Save today checks only that the four ClipData lists are non-null and non-empty. It then takes RelativePaths.Count as total and writes it. It writes RelativePaths, Types and PropertyNames whole, then loops total times over Curves. After writer.Save(false) it replaces resource.Info with an Available "ANI" version 1 record and calls Saved(). Nothing compares the lengths of these lists. The only hint is the comment in the loop, which says Curves and each curve's Keys must be at least that long.

Two failures follow from this. The first is silent. Types and PropertyNames go out with their own lengths, independent of total, so a Types list one entry too long still produces a file, Info becomes Available and Saved is raised. The 4.1 loader probably reads each list by the length stored with it and walks the curves by total, so the clip it builds pairs paths with the wrong types or property names. Nothing marks that file as suspect. The second failure is noisy but vague. A Curves list shorter than total fails on Curves[i] inside the using block, probably with an index exception that names neither the list nor the clip. That is after ES2Writer.Create has already been called for the target path.

I want one check that runs after the empty test and before the writer is created. Placed there, a rejected clip never opens the file. The code after the using block never runs, so Info keeps its old value and Saved is not raised. I put it in a private static method beside Match, not inline in Save, so the writing path still reads as the layout description it is.

The rules follow the format itself. Types and PropertyNames must have exactly RelativePaths.Count entries, because they are stored whole and any difference reaches the loader. For Curves I keep the contract the existing comment states: at least total entries. Only the first total curves are written, so a longer list is harmless and accepted today, and a caller who relies on that should not start failing. Each of those curves must also have a non-negative Length. That value is written as the key count, and a negative count would give the loader a nonsense length while the key loop wrote nothing.

I looked at two other fixes. One is to catch exceptions around the writing loop. That still catches nothing for the Types and PropertyNames mismatch, because that case never throws. The other is to silently trim or pad the lists to total. That would write a clip the caller never built and hide the bug that produced it. An InvalidOperationException that names the list, its count and the expected count is the honest answer. It needs nothing beyond System, which the file already imports.

I leave Keys alone. Checking it needs knowledge of the Keys collection type that these lines do not give me, and a short Keys list already fails on Keys[j]. The loop comment becomes false as written, so I rewrite it to say what has already been checked and what remains: Keys at least Length long. The header comment gains a sentence saying that mismatched clips are rejected before the file is opened and that Info stays as it was. The empty-clip path is unchanged. Validation sits after the return, so an empty clip is still skipped quietly without Saved.

Take a clip with two RelativePaths, three Types, two PropertyNames and two Curves. Today the file is written with total 2 and a three-entry Types list, and Info becomes Available with version 1. With the check, Save throws "ClipData.Types has 3 entries, expected 2 to match RelativePaths." before ES2Writer.Create, and Info is untouched. Now take two RelativePaths, two Types, two PropertyNames and one Curve. Today the loop fails at i = 1 with an index error from Curves. With the check, the message is "ClipData.Curves has 1 entries, expected at least 2 to match RelativePaths.", raised before the writer exists. A consistent clip with three of everything passes the check and writes exactly as before.

Tests should pin down several cases. Each mismatch throws InvalidOperationException, leaves Info as it was, and neither raises Saved nor creates the file. A Curves list longer than total still saves and writes only total curves. A curve with Length -1 is rejected. An empty clip still returns quietly. A consistent clip produces byte-identical output to today's, so the 4.1 loader keeps reading it.

@@ -2,7 +2,9 @@
  * Writes ClipData to a local file in the 4.1 layout, which LoadStrategy_Animation_ES_4_1 reads.
  * The layout is a WriteHeader header, the empty flag, and then the same body as 4.0 without the
  * three header strings. After writing, the resource's Info is replaced so the 4.1 loader's Match
- * selects it. An empty clip is skipped without raising Saved.
+ * selects it. An empty clip is skipped without raising Saved. A clip whose lists disagree in
+ * length is rejected with an InvalidOperationException before the file is opened, so nothing is
+ * written, Saved is not raised and the resource's Info stays as it was.
  */
 namespace BraraRo.IV.ResourceTree.IO {
     using System;
@@ -28,14 +30,18 @@
             if(isEmpty) {
                 return;
             }
+            // Reject inconsistent clip data before the file is touched.
+            ValidateClipData(resource);
             using(ES2Writer writer = ES2Writer.Create(url)) {
                 // The header goes first, with the arguments "ani" and 1. The loader's ReadHeader
                 // consumes it before reading the empty flag.
                 WriteHeader(writer, "ani", 1);
                 writer.Write<bool>(isEmpty);
                 if(!isEmpty) {
-                    // As in 4.0, RelativePaths.Count sets the curve count, so Curves and each
-                    // curve's Keys must be at least that long.
+                    // As in 4.0, RelativePaths.Count sets the curve count. ValidateClipData has
+                    // already checked that Types and PropertyNames match it, that Curves holds at
+                    // least that many curves and that no curve has a negative Length; each curve's
+                    // Keys must still be at least as long as its Length.
                     int total = resource.ClipData.RelativePaths.Count;
                     writer.Write<int>(total);
                     writer.Write<string>(resource.ClipData.RelativePaths);
@@ -63,6 +69,28 @@
         }
 
         /// <summary>
+        /// 检查 ClipData 中各列表长度是否一致，不一致时在写文件前抛出异常
+        /// </summary>
+        /// <param name="resource">待保存的动画资源</param>
+        private static void ValidateClipData(AnimationResource resource) {
+            int total = resource.ClipData.RelativePaths.Count;
+            if(resource.ClipData.Types.Count != total) {
+                throw new InvalidOperationException(string.Format("ClipData.Types has {0} entries, expected {1} to match RelativePaths.", resource.ClipData.Types.Count, total));
+            }
+            if(resource.ClipData.PropertyNames.Count != total) {
+                throw new InvalidOperationException(string.Format("ClipData.PropertyNames has {0} entries, expected {1} to match RelativePaths.", resource.ClipData.PropertyNames.Count, total));
+            }
+            if(resource.ClipData.Curves.Count < total) {
+                throw new InvalidOperationException(string.Format("ClipData.Curves has {0} entries, expected at least {1} to match RelativePaths.", resource.ClipData.Curves.Count, total));
+            }
+            for(int i = 0; i < total; ++i) {
+                if(resource.ClipData.Curves[i].Length < 0) {
+                    throw new InvalidOperationException(string.Format("ClipData.Curves[{0}] has a negative Length of {1}.", i, resource.ClipData.Curves[i].Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否匹配的具体委托
         /// </summary>
         public static new Predicate<IResourceNode> Match = (resource) => {
